The purchase popup shows at most four stats. When an item has more nonzero stats than that, the later ones, such as critical or dodge rate, never appear, so the player buys without knowing they exist.

Every nonzero stat should be readable in the popup without new labels. When they do not all fit, the rows should move on to the remaining stats every few seconds and then start over, at a pace that can be set on the panel or switched off. Stat rows with nothing to show should be blank instead of keeping old text.

The stat section of this popup walks through ten stats in a fixed order: attack speed, attack, the two defenses, HP, HP recovery, critical damage, critical rate, dodge rate and hit rate. Each one that is above zero after the int cast takes the next label pair. Once four pairs are used, the method returns, and whatever comes later in the order is dropped without any sign that it exists.

That is a poor fit for a purchase screen. The stats at the end of the order are the ones most easily crowded out, and they may be exactly what separates one item from another. The cause is simply that writing the labels and walking the stats are the same loop of work, so running out of labels also means running out of stats.

I want to separate those two jobs. The method first gathers every nonzero stat as a caption and value, in the same order and with the same captions as now, and a small routine then writes one page of that collection into the labels. Nothing about which stats count as nonzero changes, because the int cast and the comparison against zero stay in place.

The most obvious alternative is to raise the limit and add more labels. That needs a layout change, and the code that builds this popup fills each of the two stat lists with four labels, so a higher limit alone would index past the end. A next button has the same drawback, since something has to be placed and wired. Turning the page on a timer needs neither, and this class already has an empty Update where the timer can live.

Another option is to squeeze the leftover stats into one label as a joined line. I reject that because the name and value columns are separate labels, and a long joined string would probably overflow the space. Pages keep every stat in the form players already read.

Take an item with attack 120, physical defense 40, magic defense 30, HP 500 and critical rate 12, everything else zero. Today the first three fill rows 0 to 2, HP fills row 3, the index reaches 4 and the method returns before critical rate is ever looked at. With the new behaviour the first page is those same four rows. After three seconds the second page shows critical rate 12 in row 0 with the other three rows empty, and three seconds later the first page is back.

A second example shows the other visible difference. With attack 120 and magic defense 30 only, today rows 0 and 1 are written and rows 2 and 3 keep whatever text they held, which could be a previous item's stats if the same popup object is filled twice. Under the new lines rows 2 and 3 become empty strings. Two stats fit in four rows, so Update returns early and the rows never move.

Blanking is not an optional extra here. A last page is usually shorter than the one before it, and without clearing, critical rate would sit above three leftovers from page one that look like a sixth, seventh and eighth stat. Since the page routine has to clear unused rows anyway, it does so on the first page as well.

The number of rows per page is the smallest of four and the two list lengths. With four labels in each list that gives four, so the first page matches what is shown now. If a layout supplies fewer labels, the stats spread over more pages instead of running off the list. If it supplies more than four, the extra ones stay unused, as they are today. The existing early exit for empty lists means the row count is at least one whenever stats have been gathered, so the page start always advances.

Filling the popup again has to start clean. Gathering clears the old collection, and afterwards the page start and the elapsed time both go back to zero. Otherwise a new item could open on what was the previous item's second page, or turn almost immediately because the timer was nearly due.

The pace is a public float on the panel, like the portrait rotation factor that is already there, with three seconds as the default. A value of zero or below keeps the first page up permanently, which gives anyone who dislikes movement a way to get the old four-row view. I use Time.deltaTime, so the pages stand still if the game's time scale is zero. I think that is acceptable for a shop popup, but it is worth checking whether the shop can ever be opened while time is paused.

Captions for the later stats are now looked up even when they land on a later page, where the early return used to skip them. These are the same lookups that already run when such a stat gets a row. They happen once when the popup is filled, and turning a page only copies stored strings into labels, so there is no repeated formatting while the popup is open.

Callers need no change. The shop code sets the depth, calls InitScene and then start_panel, and none of those signatures move. Two comments do become wrong: the one at the top that speaks of up to four stat rows, and the one on the stat method saying that later rows keep their previous text. The note about stopping at row four disappears together with the returns it explains.

A test should fill the popup with five nonzero stats and check that the first page holds the first four in order, that the fifth appears alone after the interval with three blank rows, and that the next turn returns to the start. It should also cover exactly four stats, where nothing may move because the count does not exceed the rows, and an interval of zero with five stats. Finally, it should refill a popup that sits on its second page with a two-stat item and expect those two stats at the top with nothing left over below them.

@@ -1,6 +1,7 @@
 /*
  * Shows a purchase popup for one point-shop product. InitScene looks up the product id in
- * table_item, then fills the icon, names, grade, element, up to four nonzero stat rows, the buff
+ * table_item, then fills the icon, names, grade, element, up to four nonzero stat rows at a time
+ * (Update turns to the next stat page when there are more), the buff
  * text and the price, and stores the item id in _resultcode. on_buy sends the purchase request
  * with shop_act_finish as its callback. That callback, on_exit, the back key and tutorial index 0
  * all close the panel through request_finish. start_panel sets the depth and opens only when both
@@ -58,6 +59,18 @@
     private string _str_elem	= "icon_WClass{0}";
 
 
+    /// <summary>
+    /// Seconds each stat page stays up when the stats do not fit on one page. 0 or below keeps the
+    /// first page.
+    /// </summary>
+    public float			_spec_page_sec	= 3.0f;
+
+    private const int		SPEC_ROW_MAX	= 4;		// most stat rows on one page
+    private List<KeyValuePair<string, string>>	_lst_spec	= new List<KeyValuePair<string, string>>();	// caption, value
+    private int				_spec_row_cnt	= 0;		// rows on one page
+    private int				_spec_first		= 0;		// index in _lst_spec of the page's first stat
+    private float			_spec_page_time	= 0.0f;		// time the current page has been up
+
     int refreshCnt;
 
     public	UISprite _sp_link = null;
@@ -89,6 +102,16 @@
 
     void Update()
     {
+        // Nothing to turn when every stat fits on one page or turning is switched off.
+        if (_spec_page_sec <= 0.0f || _lst_spec.Count <= _spec_row_cnt)	{	return;	}
+
+        _spec_page_time	+= Time.deltaTime;
+        if (_spec_page_time < _spec_page_sec)	{	return;	}
+
+        _spec_page_time	= 0.0f;
+        _spec_first		+= _spec_row_cnt;
+        if (_lst_spec.Count <= _spec_first)	{	_spec_first	= 0;	}	// back to the first page
+        show_spec_page();
 
     }
 
@@ -138,7 +161,7 @@
     /// Fills name/value label pairs in a fixed stat order and skips any stat whose integer value is
     /// 0 or less, so rows pack from index 0 with no gaps. For example, ASR 0, ATK 120, PHY_DEF 0
     /// and MAG_DEF 30 give row 0 attack 120 and row 1 magic defense 30. Rows after the last filled
-    /// one keep their previous text.
+    /// one are blanked. Stats that do not fit go to further pages, which Update turns.
     /// </summary>
     private void set_spec_text()
     {
@@ -150,7 +173,7 @@
         {
             int				val	= 0;
            
-            int idx = 0;
+            _lst_spec.Clear();
 
             // The int cast drops any fractional part before the test, so a rate of 0.8 counts as 0
             // and gets no row.
@@ -158,103 +181,74 @@
             if (0 < val)
             {
                 // This row uses a literal caption rather than a coding string.
-                _lst_lbl_name[idx].text = "ASR";
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
+                _lst_spec.Add(new KeyValuePair<string, string>("ASR", val.ToString()));
             }
             val = (int)if_item.info_ATK;
             if (0 < val)
             {
-                _lst_lbl_name[idx].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.ATTACK_POWER);
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
+                _lst_spec.Add(new KeyValuePair<string, string>(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.ATTACK_POWER), val.ToString()));
             }
             val = (int)if_item.info_PHY_DEF;
             if (0 < val)
             {
-                _lst_lbl_name[idx].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_PHY_DEF);
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
+                _lst_spec.Add(new KeyValuePair<string, string>(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_PHY_DEF), val.ToString()));
             }
             val = (int)if_item.info_MAG_DEF;
             if (0 < val)
             {
-                _lst_lbl_name[idx].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_MAG_DEF);
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
-            }
-
-            // The first four stats run without a check, so both label lists need at least four
-            // entries. From here on, output stops as soon as four rows are filled (idx 4), so at
-            // most four rows ever appear.
-            if (3 < idx)    {   return; }
-
+                _lst_spec.Add(new KeyValuePair<string, string>(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_MAG_DEF), val.ToString()));
+            }
             val = (int)if_item.info_HP;
             if (0 < val)
             {
-                _lst_lbl_name[idx].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_HP);
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
-            }
-            if (3 < idx)
-            {
-                return;
+                _lst_spec.Add(new KeyValuePair<string, string>(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_HP), val.ToString()));
             }
             val = (int)if_item.info_RECOVERY_HP;
             if (0 < val)
             {
-                _lst_lbl_name[idx].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_RECOVERY_HP);
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
-            }
-            if (3 < idx)
-            {
-                return;
+                _lst_spec.Add(new KeyValuePair<string, string>(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_RECOVERY_HP), val.ToString()));
             }
             val = (int)if_item.info_critical_damage;
             if (0 < val)
             {
-                _lst_lbl_name[idx].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_CRITICAL_DAMAGE);
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
-            }
-            if (3 < idx)
-            {
-                return;
+                _lst_spec.Add(new KeyValuePair<string, string>(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_CRITICAL_DAMAGE), val.ToString()));
             }
             val = (int)if_item.info_critical_rate;
             if (0 < val)
             {
-                _lst_lbl_name[idx].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_CRITICAL_RATE);
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
-            }
-            if (3 < idx)
-            {
-                return;
+                _lst_spec.Add(new KeyValuePair<string, string>(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_CRITICAL_RATE), val.ToString()));
             }
             val = (int)if_item.info_dodge_rate;
             if (0 < val)
             {
-                _lst_lbl_name[idx].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_DODGE_RATE);
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
-            }
-            if (3 < idx)
-            {
-                return;
+                _lst_spec.Add(new KeyValuePair<string, string>(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_DODGE_RATE), val.ToString()));
             }
             val = (int)if_item.info_hit_rate;
             if (0 < val)
             {
-                _lst_lbl_name[idx].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_HIT_RATE);
-                _lst_lbl_attr[idx].text = val.ToString();
-                ++idx;
-            }
-            if (3 < idx)
-            {
-                return;
-            }
+                _lst_spec.Add(new KeyValuePair<string, string>(table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_INFO_PARAMETER_HIT_RATE), val.ToString()));
+            }
+
+            // A newly filled popup always starts on its first page.
+            _spec_row_cnt	= Mathf.Min(SPEC_ROW_MAX, Mathf.Min(_lst_lbl_name.Count, _lst_lbl_attr.Count));
+            _spec_first		= 0;
+            _spec_page_time	= 0.0f;
+            show_spec_page();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stats from _spec_first on into the rows and blanks the rows left over.
+    /// </summary>
+    private void show_spec_page()
+    {
+        for (int row = 0; row < _spec_row_cnt; ++row)
+        {
+            int		idx			= _spec_first + row;
+            bool	b_filled	= idx < _lst_spec.Count;
+
+            _lst_lbl_name[row].text = b_filled ? _lst_spec[idx].Key : string.Empty;
+            _lst_lbl_attr[row].text = b_filled ? _lst_spec[idx].Value : string.Empty;
         }
     }
 
